When the initial sync in the setup wizard fails, the user gets no feedback. The "Syncing" wait control disappears, and the second status indicator stays the same yellow it had before the attempt, so a failed sync looks like one that never ran. Please make the failure visible: tell the user what went wrong, and have the step 2 indicator turn red. Trying again should put the indicator back to yellow while the sync runs, and a successful sync should still turn it green and offer the completion button as it does today.

The gap is in OnSyncCompleted. It dismisses the foreground wait control and then does all its remaining work inside a single check for Constants.ERROR_NONE. Any other code falls through without a trace, and the summary above the method admits as much: only the wait control goes away and no prompt appears. From the user's side the "Syncing" message flashes past and the steps screen is back exactly as it was.

The step 2 ellipse makes this worse, because it has only two looks. The constructor paints it yellow, and the success branch paints it green. Yellow therefore means both "not tried yet" and "tried and failed". The indicator exists to show the state of the step, so a third state belongs there. A message explains the failure at the moment it happens, and the red ellipse keeps it on record after the message is closed.

For the message I use pageManager.PresentPrompt with Misc.ErrorMessageForCode(errorCode), false and null. The login handlers on this page probably report their errors the same way, so the wording should feel consistent. What I still have to check is that Misc.ErrorMessageForCode has a sensible text for every code the sync can return. If it lacks one, that is a matter for Misc and not for this page. I considered a fixed "sync failed" sentence, but it would throw away the code that the handler already receives.

For the indicator I want one small method that takes a colour and sets both Fill and Stroke on EllipseStatusStep2, with the stroke coming from GetDarkerBrush as it does now. Step 2 will be painted from four spots: the constructor, the start of a sync, success and failure. Repeating three lines in each would invite a fill and stroke that disagree. I keep the method specific to step 2, because step 1 has no new state here and its painting has no reason to change. The three colours become named fields, with yellow and green keeping their present values and red being 0xF4, 0x43, 0x36.

Some concrete values help. Suppose the sync returns 404, assuming that is not the value of ERROR_NONE. Under the present lines the wait control is dismissed, the ellipse keeps its fill of 0xFF, 0xC1, 0x07, and nothing else happens. Under the new lines the wait control is dismissed, the fill becomes 0xF4, 0x43, 0x36, the stroke becomes 0xE0, 0x2F, 0x22 after the subtraction of 20 per channel, and the prompt shows the text for 404. With ERROR_NONE, both versions give a fill of 0x4C, 0xAF, 0x50 with a stroke of 0x38, 0x9B, 0x3C, show ButtonComplete and hide both step buttons.

Retrying needs its own care. The failure branch leaves the buttons alone, so ButtonGoStep2 stays available just as it is now. If BeginSync did nothing about the colour, though, a second attempt would run with a red indicator left over from the first. Setting yellow at the top of BeginSync fixes that, and on a first attempt it simply repaints the same colour. In the failure branch the order matters too: the wait control has to be dismissed before the prompt is presented, otherwise the dismissal could take the prompt away. The existing DismissForeground call at the top already ensures that.

Two comments would become false and need correcting: the summary of OnSyncCompleted, and the remark in the step 1 success path that step 2 stays yellow until OnSyncCompleted succeeds. It now stays yellow until that handler reports a result, good or bad. PagesManager creates the page with new PageSetup(this), and the constructor signature does not change, so that call is unaffected.

A test, or a manual check if the page is awkward to host, should pin down a sequence: a failing code gives a red ellipse, one prompt and no completion button; starting again gives yellow; ERROR_NONE then gives green, the completion button and no prompt. Running that sequence on one page instance matters, since the leftover red only shows up on the second attempt.

@@ -49,9 +49,7 @@
             // red 0xEB, green 0xAD and blue 0x00, with blue clamped at zero.
             EllipseStatusStep1.Fill = brushYellow;
             EllipseStatusStep1.Stroke = GetDarkerBrush(brushYellow);
-            SolidColorBrush brushYellow2 = new SolidColorBrush(Color.FromArgb(0xFF, 0xFF, 0xC1, 0x07));
-            EllipseStatusStep2.Fill = brushYellow2;
-            EllipseStatusStep2.Stroke = GetDarkerBrush(brushYellow2);
+            SetStep2Status(StepPendingColor);
 
             // Hide all grids except for the first (which is just welcome screen)
             ButtonComplete.Visibility = Visibility.Hidden;
@@ -102,6 +100,22 @@
         /// </summary>
         private SolidColorBrush GetDarkerBrush(SolidColorBrush brush) { Color baseColor = brush.Color; byte r = (byte)Math.Max(baseColor.R - 20, 0); byte g = (byte)Math.Max(baseColor.G - 20, 0); byte b = (byte)Math.Max(baseColor.B - 20, 0); return new SolidColorBrush(Color.FromRgb(r, g, b)); }
 
+        // Colors of the step 2 status indicator: yellow, green and red
+        private static readonly Color StepPendingColor = Color.FromArgb(0xFF, 0xFF, 0xC1, 0x07);
+        private static readonly Color StepDoneColor = Color.FromArgb(0xFF, 0x4C, 0xAF, 0x50);
+        private static readonly Color StepFailedColor = Color.FromArgb(0xFF, 0xF4, 0x43, 0x36);
+
+        /// <summary>
+        /// Paints the step 2 ellipse in the given colour, with the matching darker stroke. Must be
+        /// called on the UI thread.
+        /// </summary>
+        private void SetStep2Status(Color color)
+        {
+            SolidColorBrush brush = new SolidColorBrush(color);
+            EllipseStatusStep2.Fill = brush;
+            EllipseStatusStep2.Stroke = GetDarkerBrush(brush);
+        }
+
         /// <summary>
         /// Moves from the welcome grid to the steps grid with only ButtonGoStep1 offered, since
         /// neither login path has succeeded yet.
@@ -249,7 +263,7 @@
                     ButtonGoStep2.Visibility = Visibility.Visible;
 
                     // Step 1's ellipse turns green with a darker stroke; step 2 stays yellow until
-                    // OnSyncCompleted succeeds.
+                    // OnSyncCompleted reports a result.
                     SolidColorBrush brushGreen = new SolidColorBrush(Color.FromArgb(0xFF, 0x4C, 0xAF, 0x50));
                     EllipseStatusStep1.Fill = brushGreen;
                     EllipseStatusStep1.Stroke = GetDarkerBrush(brushGreen);
@@ -397,6 +411,9 @@
         /// </summary>
         private void BeginSync()
         {
+            // A previous attempt may have left the indicator red
+            SetStep2Status(StepPendingColor);
+
             // Display wait dialog
             WaitControl wc = new WaitControl();
             wc.UpdateMessage("Syncing");
@@ -409,8 +426,8 @@
         }
 
         /// <summary>
-        /// On failure only the wait control goes away: no prompt appears and ButtonGoStep2 stays
-        /// visible, so the user can try again. On success the step 2 ellipse turns green and
+        /// On failure the step 2 ellipse turns red and a prompt gives the reason. ButtonGoStep2
+        /// stays visible, so the user can try again. On success the step 2 ellipse turns green and
         /// ButtonComplete replaces both step buttons.
         /// </summary>
         private void OnSyncCompleted(int errorCode)
@@ -419,14 +436,18 @@
 
             if (errorCode == Constants.ERROR_NONE)
             {
-                SolidColorBrush brushGreen = new SolidColorBrush(Color.FromArgb(0xFF, 0x4C, 0xAF, 0x50));
-                EllipseStatusStep2.Fill = brushGreen;
-                EllipseStatusStep2.Stroke = GetDarkerBrush(brushGreen);
+                SetStep2Status(StepDoneColor);
 
                 // Display 'completed' button
                 ButtonComplete.Visibility = Visibility.Visible;
                 ButtonGoStep1.Visibility = Visibility.Hidden;
                 ButtonGoStep2.Visibility = Visibility.Hidden;
+            }
+            else
+            {
+                // The indicator stays red after the prompt is closed, until the next attempt
+                SetStep2Status(StepFailedColor);
+                pageManager.PresentPrompt(Misc.ErrorMessageForCode(errorCode), false, null);
             }
         }
 
